A VectorPoint takes its display name from its parts once, at construction, and never looks at them again. It goes on passing the same part objects to ChannelSet2.Create, so if a part's own name changes later, the point describes values it no longer holds. The name should always match the current names of the parts, in both the three-part and the four-part form, with the same wording and part order as today. Setting the name directly must stay rejected. A null part must still be refused at construction, preferably as a clear argument error.

VectorPoint keeps two descriptions of the same thing. One is the set of part references in first, second, third and fourth, which the class summary says are passed to ChannelSet2.Create. The other is the string in name, which each constructor formats from the parts' BuildName results and which BuildName then returns unchanged. The references stay live, while the string is a snapshot taken at construction.

That is safe only if no part ever changes its name. The constructors accept any KeyedPropertyBase, and nothing in them restricts the parts to immutable ones. The point itself overrides SetName, so the base types do offer a way to set a name. VectorPoint rejects that call with coded error 15, but that says nothing about its parts. Some part types probably do accept a new name, though which ones still has to be checked. The class should not depend on the answer.

Take the three-part form with parts whose names are "1", "2" and "3". The constructor puts those three strings into the format, and BuildName returns that text from then on. If the third part later reports "9", the present code still returns the text with "1", "2" and "3", although fourth refers to the part that now says "9". With the name formatted on request, the same call gives the text with "1", "2" and "9".

The fix is to drop the stored string and let BuildName do the formatting from the fields. I considered keeping the string and refreshing it when a part changes, but these lines show no change notification from a part, so the point would not know when to refresh. Comparing part names on every call to decide whether to reformat would cost the same BuildName calls as formatting does. Cloning the parts at construction would freeze both descriptions, but it needs a copy operation that I have no evidence of, and it would cut the point off from parts the caller still holds.

BuildName has to know which form it is in, because the two forms use different format resources and different numbers of parts. It is tempting to compare first with StyleCatalog.Primitives2.fjrx, but that is wrong: a caller of the four-part constructor may pass that very object as its first argument, and the name must still list four parts. So I record the form in a readonly bool, namesFirst, which each constructor sets explicitly.

A single format call with four arguments for both forms would also be possible, since string.Format ignores surplus arguments. I avoid it because it would call BuildName on the shared default in the three-part form, which the present code never does. Keeping two branches preserves exactly which parts are asked for their names.

The order in the four-part form needs care. That constructor stores its first argument in first and shifts the other three into second to fourth, and the name lists the shifted parts with the first argument last. If the arguments are named "a", "b", "c" and "d", the format receives "b", "c", "d", "a" today. Reading second, third, fourth and then first gives the same sequence. ColorValueResolver passes alpha before red, green and blue, so alpha remains the last value handed to the format.

Moving the formatting has one side effect at construction. Today a null part fails there with a NullReferenceException, because the constructor calls BuildName on it. Without that call, a null would be stored quietly and fail later, far from the mistake. I therefore check each supplied part in a small helper, RequirePart, which throws ArgumentNullException with the parameter name. The exception type changes, but the moment of failure does not. The shared default is not checked, since the present constructor does not dereference it either.

Two other differences follow from formatting late. If a part's BuildName throws, the exception now surfaces when the point's name is read rather than when the point is constructed. Each read also performs a resource lookup and a format, where the old code did that once per point. In return, a point whose name is never read no longer pays for one. Names this short do not justify a cache, which would only bring the staleness back.

Some comments become false and have to change with the code. The class summary says the name is formatted at construction, the three-part constructor says the name is fixed there, and SetName says the constructor's name stays fixed. SetName itself keeps throwing the same CodedException, because a name derived from the parts has no value of its own to assign. The float Create overloads need no change, as they only wrap their arguments and call the constructors.

A test should use a small part whose name can be changed. It should build a point in each form, read the name, rename one part and check that the next read reflects it. For the four-part form it should pin the order with four distinct names, and repeat the check with the shared default passed as the first argument. It should also confirm that a null in any position fails in the constructor with the right parameter name, and that SetName still throws.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Value built from three or four KeyedPropertyBase parts and passed to ChannelSet2.Create in
-/// first-to-fourth order. Its display name is formatted from the parts' own names at construction
-/// and cannot be changed afterwards.
+/// first-to-fourth order. Its display name is formatted from the parts' own names each time it is
+/// read, so it always describes the parts as they are now. It cannot be set directly.
 /// </summary>
 internal sealed class VectorPoint : UnsupportedRecordBase
 {
@@ -18,7 +18,12 @@
     /// </summary>
     private KeyedPropertyBase first;
     
-    private readonly string name;
+    /// <summary>
+    /// True in the four-part form, whose name also lists first. The three-part form leaves the
+    /// shared default out of its name. The form cannot be told from first itself, because a caller
+    /// may pass that same default to the four-part constructor.
+    /// </summary>
+    private readonly bool namesFirst;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="VectorPoint"/> class.
@@ -26,12 +31,11 @@
     public VectorPoint(KeyedPropertyBase penWidth, KeyedPropertyBase markerWidth, KeyedPropertyBase penColorLength) : 
             base(27)
     {
-        this.second = penWidth;
-        this.third = markerWidth;
-        this.fourth = penColorLength;
+        this.second = RequirePart(penWidth, "penWidth");
+        this.third = RequirePart(markerWidth, "markerWidth");
+        this.fourth = RequirePart(penColorLength, "penColorLength");
         this.first = StyleCatalog.Primitives2.fjrx;
-        // The name is fixed here, and BuildName returns it unchanged.
-        this.name = string.Format(ResourceStrings2.GetString(-923505605), penWidth.BuildName(), markerWidth.BuildName(), penColorLength.BuildName());
+        this.namesFirst = false;
     }
     
     /// <summary>
@@ -41,17 +45,26 @@
             base(27)
     {
         // Arguments do not land by name here. The first argument goes to first, and the other
-        // three shift into second to fourth. The name lists the parts in that shifted order, with
+        // three shift into second to fourth. BuildName lists the parts in that shifted order, with
         // the first argument last.
-        this.second = markerWidth;
-        this.third = penColorLength;
-        this.fourth = resolution;
-        this.first = penWidth;
-        this.name = string.Format(ResourceStrings2.GetString(-923505646), new object[] {
-                    markerWidth.BuildName(),
-                    penColorLength.BuildName(),
-                    resolution.BuildName(),
-                    penWidth.BuildName()});
+        this.second = RequirePart(markerWidth, "markerWidth");
+        this.third = RequirePart(penColorLength, "penColorLength");
+        this.fourth = RequirePart(resolution, "resolution");
+        this.first = RequirePart(penWidth, "penWidth");
+        this.namesFirst = true;
+    }
+    
+    /// <summary>
+    /// Returns the part, or throws if it is null. The constructors do not read the part names, so
+    /// without this check a null part would only fail once the name is read.
+    /// </summary>
+    private static KeyedPropertyBase RequirePart(KeyedPropertyBase part, string parameterName)
+    {
+        if (part == null)
+        {
+            throw new global::System.ArgumentNullException(parameterName);
+        }
+        return part;
     }
     
     public static VectorPoint Create(float penWidth, float markerWidth, float penColorLength)
@@ -78,12 +91,21 @@
     }
     
     /// <summary>
-    /// Gets a string representation of this object.
+    /// Gets a string representation of this object, formatted from the current names of its parts.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public override string BuildName()
     {
-        return this.name;
+        if (this.namesFirst)
+        {
+            // The first part comes last in the name.
+            return string.Format(ResourceStrings2.GetString(-923505646), new object[] {
+                        this.second.BuildName(),
+                        this.third.BuildName(),
+                        this.fourth.BuildName(),
+                        this.first.BuildName()});
+        }
+        return string.Format(ResourceStrings2.GetString(-923505605), this.second.BuildName(), this.third.BuildName(), this.fourth.BuildName());
     }
     
     /// <summary>
@@ -92,8 +114,8 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override void SetName(string value)
     {
-        // Every call is rejected with coded error 15, so the name set by the constructor stays
-        // fixed.
+        // Every call is rejected with coded error 15. The name follows from the parts, so there is
+        // no separate value to set.
         throw new CodedException(((ushort)(15)));
     }
 }
